When a sound bank file is rebuilt while the scene editor is open, its entry in the bank tree can only be refreshed by removing the bank and adding it again. That moves it to the end of its category, and loses it altogether if the new file fails to load. A loaded bank should be refreshable in place, keeping its old sounds on failure and telling the caller whether it worked.

AddBank reads a bank file once, turns every sound that is not Hidden into a child of a fresh node, and adds that node at the end of the "ScreamBank" category. Nothing there handles a bank that is already in the tree. Calling AddBank again with the same name simply appends a second node with the same Name, so the only clean route is RemoveBank followed by AddBank. RemoveBank raises no event, so the caller has to announce the removal as well.

Take "Ambient" at index 0 with the sounds Wind and Rain, and "Weapons" at index 1. The file for "Ambient" is rebuilt and now also holds Thunder. With remove and add, "Weapons" moves to index 0 and "Ambient" lands at index 1. If the new file makes Load throw a SystemException, the message box appears and "Ambient" is gone, although the old listing was still useful. With ReloadBank, the first case leaves "Ambient" at index 0 with Wind, Rain and Thunder, and the second shows the same message and leaves Wind and Rain where they were.

The order of work matters most here. If I cleared the children and then filled them straight from bank.Sounds, an exception halfway through would leave the bank empty or partly filled. So LoadSoundNodes creates the bank, loads it and builds the complete array of child nodes before anything in the tree is touched; only then does ReloadBank clear and refill. AddBank uses the same helper, which keeps the Hidden rule in one place. For AddBank the outcome is unchanged: the children still carry only Text, in the order bank.Sounds gives them, and a failed load still adds no bank node.

Listeners need a signal too. ItemInserted with an index describes one new node, whereas here a whole set of children is replaced, so I raise Reloaded through OnReloaded once the swap is complete. The cost is that a view probably rebuilds more than this one branch and may lose its expansion state, which seems acceptable for an explicit refresh. I keep that call outside the try block, so that an exception from a listener is not reported as a loading error. The overview comment at the top says how changes are announced, so it should mention this case.

The lookup goes through GetBank, which should give null for a name that is not loaded; ReloadBank then returns false without a message or an event. It also returns false after a failed load, and true only when the sounds have been replaced. A test should pin down that the bank node is the same object at the same index afterwards, that hidden sounds stay out, that Reloaded fires once on success and never on failure, and that a failed load leaves the earlier children intact. The message box makes that last case awkward to automate, so it may have to be checked by hand.

@@ -3,7 +3,8 @@
  * ITreeAdaptor. Under a root node, category nodes ("ScreamBank" or any category passed to
  * AddAsset) are created on first use, and each bank node holds its visible sounds as children.
  * Every addition raises ItemInserted with the new node's index in its parent, while removals and
- * Clear raise no event themselves. GetInfo picks icon, leaf flag and italics from a node's depth
+ * Clear raise no event themselves. ReloadBank replaces a bank's sounds in place and raises
+ * Reloaded instead. GetInfo picks icon, leaf flag and italics from a node's depth
  * and its parent's name. For bank nodes and their sounds it queries the GameDocument given to
  * Bind, so Bind must run before GetInfo reaches those nodes.
  */
@@ -77,21 +78,15 @@
 						ItemInserted(this, new ItemInsertedEventArgs<TreeNode>(index, rootNode));
 				}
 
-				IBank bank = SCREAM.CreateBank();
 				// If loading throws a SystemException, the catch shows a message and no bank node
 				// is added.
-				bank.Load(filename);
+				TreeNode[] soundNodes = LoadSoundNodes(filename);
 				TreeNode node = new TreeNode(name);
 				// Name is the key used by Nodes[name] in GetBank and RemoveBank, and
 				// IsSoundBankReferenced compares it with file references; sound children get Text
 				// only.
 				node.Name = name;
-
-				foreach (ISound sound in bank.Sounds)
-				{
-					if (!sound.Hidden) //Sounds with the Hidden property set to true will not be added to the scene editor
-						node.Nodes.Add(sound.Name);
-				}
+				node.Nodes.AddRange(soundNodes);
 
 
 				// This index is the bank's position inside the "ScreamBank" node. Listeners receive
@@ -105,6 +100,47 @@
 			{
 				MessageBox.Show("Error loading SoundBank: " + e.Message);
 			}
+		}
+
+		/// <summary>
+		/// Reads a loaded bank's file again and replaces its sounds, keeping the bank node and its
+		/// position. Returns false, with the tree unchanged, if the bank is unknown or fails to load.
+		/// </summary>
+		public bool ReloadBank(string name, string filename)
+		{
+			TreeNode node = GetBank(name);
+			if (node == null)
+				return false;
+
+			try
+			{
+				// Load everything before clearing, so a failure keeps the old sounds.
+				TreeNode[] soundNodes = LoadSoundNodes(filename);
+				node.Nodes.Clear();
+				node.Nodes.AddRange(soundNodes);
+			}
+			catch (SystemException e)
+			{
+				MessageBox.Show("Error loading SoundBank: " + e.Message);
+				return false;
+			}
+
+			OnReloaded();
+			return true;
+		}
+
+		private TreeNode[] LoadSoundNodes(string filename)
+		{
+			IBank bank = SCREAM.CreateBank();
+			bank.Load(filename);
+
+			List<TreeNode> soundNodes = new List<TreeNode>();
+			foreach (ISound sound in bank.Sounds)
+			{
+				if (!sound.Hidden) //Sounds with the Hidden property set to true will not be added to the scene editor
+					soundNodes.Add(new TreeNode(sound.Name));
+			}
+			return soundNodes.ToArray();
 		}
 
 		public void RemoveBank(string name)
